Capture files in the scan directory are only turned into a batch when the batch cache is empty at load time. If even one batch is cached, a capture file that no batch refers to is ignored, so a page whose batch was never saved stays on disk where nobody can reach it.

When the service starts with cached batches, such leftover files should be gathered into one additional stored batch. Start-up must create nothing when there are no leftovers, and must not begin failing because the scan directory is missing. Later reloads and the empty-cache case should behave as they do now.

LoadBatchesAndSync asks the cache for its batches and looks at the scan directory only inside the `batches.Count == 0` branch. That treats recovery as all or nothing: either the cache is empty and every capture file whose name parses as a GUID becomes a page, or the cache holds something and the directory is never consulted. A file can easily be on disk without a matching page, for instance when the process stops after an image is written but before the batch that owns it is stored.

An example shows the gap. Say the cache holds one batch with one page whose id is 11111111-1111-1111-1111-111111111111, and the directory holds that file plus one named 22222222-2222-2222-2222-222222222222. Today the count is 1, the branch is skipped, and the in-memory list ends up with one batch. The second file belongs to nothing, and no lookup by batch name can lead to it.

With the new behaviour the same start compares the directory with the cached pages. The first id is claimed, the second is not, so one extra batch is built with one document and one page numbered 1, stored in the cache and added to the list. If the directory held only the first file, the list of unclaimed files would be empty and nothing would be created. That matters, because otherwise every start would leave behind another batch without documents.

The link between a file and a page is already there: the file name, without its extension, parses as a GUID and becomes the page image id. I put that rule in one small helper, TryGetPageImageId, so that the search for leftovers and the construction of pages cannot drift apart. A name that does not parse, such as notes, is never a leftover. It would produce no page, and letting it through would give a recovered batch whose only document is empty, again on every start.

I put the leftovers into a batch of their own rather than appending them to a cached one. Nothing in the file name says which batch the image came from, and guessing would mix pages into somebody's existing work under a profile that may not fit. A separate batch is also what the empty-cache path already produces, so the same construction serves both. The only thing that has to change there is that the builder receives its files instead of enumerating the directory itself.

Recovery should happen on the first load only. LoadBatchesAndSync is public and may be called again while captures are running, and at that moment a file can exist whose page has not yet reached the cache. Treating it as abandoned would put the same image in two batches. The list field is null until the first load finishes, so that is a sufficient test and needs no extra flag. The service is registered as a single instance, so the constructor's load is the real start of the program's work with batches.

The empty-cache path has to stay as it is. With no cached batches and two files with GUID names, the result today is one batch with one document and pages 1 and 2, and it is the same afterwards, because the builder gets the same enumeration. With no files at all it still returns a batch without documents. This branch also keeps running on later reloads when the cache turns out to be empty, as it does now.

A missing directory needs care. Directory.EnumerateFiles throws when the path does not exist, and today a start with cached batches never touches the path. Without a check, the new search would turn a harmless situation into a failing constructor. So the search returns an empty list when Directory.Exists says no. I leave the empty-cache path without that check, since it throws today and hiding a wrong setting there is a separate decision. A directory that exists but cannot be read would still throw on the new path. I accept that, because scanning into it is probably impossible anyway.

For the comparison I index the cached pages by PageImageId with ToLookup and ask it about each file. Nesting Any calls over batches, documents and pages for every file would give the same answer but walk all pages again and again, and the scan directory is exactly the place where many files pile up. Null entries among the cached batches are skipped, so one bad entry does not stop the start. I rely on Documents and Pages being populated for cached batches, which is probably so, since a new Batch accepts Documents.Add straight away.

The recovery settles after one start. Once the extra batch is stored, its page ids come back from the cache next time and the files count as claimed. If storing does not succeed, the batch is still usable in memory, and the files are picked up afresh at the next start. The result of Store is ignored here just as it is in the existing branch.

One thing still has to be checked outside this class: whether removing a batch or a page also deletes its capture files. If it leaves them behind, the next start would see them as leftovers and bring them back. That can already happen when the last batch is removed and the cache becomes empty, but it would become more frequent, so it deserves a look before release.

Tests should use a temporary directory and a fake cache. They should pin down one claimed and one unclaimed file giving a second batch with exactly the unclaimed page, only claimed files giving no Store call, a name that is not a GUID giving no batch, a missing directory with a cached batch loading normally, and a second load ignoring a file that appeared after construction. One more should hold the empty-cache result in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of batches, each wrapped with a lock object, alongside a batch cache
  * that stores them. On construction it loads the cached batches; if there are none, it builds one
- * batch from the capture files in the scan directory and stores it. Callers look a batch up by
- * name to get its lock or its data, and can add, persist or remove batches. _structuresLock guards
+ * batch from the capture files in the scan directory and stores it. If there are some, capture
+ * files that belong to none of them are recovered into one additional batch. Callers look a batch
+ * up by name to get its lock or its data, and can add, persist or remove batches. _structuresLock guards
  * only the list itself, while each batch's own lock is handed out for callers to use.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Builds a new list from the cache, so calling this again discards the existing
-        /// structures.
+        /// structures. The first load also recovers capture files that no cached batch refers to;
+        /// later loads leave such files alone.
         /// </summary>
         public void LoadBatchesAndSync()
         {
@@ -45,9 +47,21 @@
             // if the scan directory holds no capture files.
             if (batches.Count == 0)
             {
-                var batch = CreateBatchFromScanDirectory();
+                var batch = CreateBatchFromFiles(EnumerateCaptureFiles());
                 _batchCache.Store(batch);
                 batches.Add(batch);
+            }
+            else if (_batchLockingStructures == null)
+            {
+                // Only the first load recovers files. Later on, a capture in progress may have
+                // written its file without having added the page to its batch yet.
+                var unclaimedFiles = FindUnclaimedCaptureFiles(batches);
+                if (unclaimedFiles.Count > 0)
+                {
+                    var recoveredBatch = CreateBatchFromFiles(unclaimedFiles);
+                    _batchCache.Store(recoveredBatch);
+                    batches.Add(recoveredBatch);
+                }
             }
 
             _batchLockingStructures = new List<BatchLockingStructure>();
@@ -57,23 +71,54 @@
             }
         }
 
-        private Batch CreateBatchFromScanDirectory()
+        private IEnumerable<string> EnumerateCaptureFiles()
+        {
+            return Directory.EnumerateFiles(_configuration.ScanDirectory, "*" + _configuration.CaptureFilenameExtension);
+        }
+
+        /// <summary>
+        /// Finds the capture files whose page image id occurs in none of the given batches. Files
+        /// whose names are not page image ids are left out.
+        /// </summary>
+        private List<string> FindUnclaimedCaptureFiles(IEnumerable<Batch> batches)
+        {
+            // The cached batches can be served without the scan directory, so a missing directory
+            // only means that there is nothing to recover.
+            if (!Directory.Exists(_configuration.ScanDirectory))
+            {
+                return new List<string>();
+            }
+            var claimedPages = batches
+                .Where(batch => batch != null)
+                .SelectMany(batch => batch.Documents)
+                .SelectMany(document => document.Pages)
+                .ToLookup(page => page.PageImageId);
+            return EnumerateCaptureFiles()
+                .Where(file => TryGetPageImageId(file, out var imageId) && !claimedPages.Contains(imageId))
+                .ToList();
+        }
+
+        // A capture file is named after the id of its page image.
+        private static bool TryGetPageImageId(string file, out System.Guid imageId)
+        {
+            return System.Guid.TryParse(Path.GetFileNameWithoutExtension(file), out imageId);
+        }
+
+        private Batch CreateBatchFromFiles(IEnumerable<string> files)
         {
             var batch = new Batch();
-            var files = Directory.EnumerateFiles(_configuration.ScanDirectory, "*" + _configuration.CaptureFilenameExtension);
             if (!files.Any())
             {
                 return batch;
             }
-            // All capture files go into a single new document.
+            // All the given files go into a single new document.
             var document = new Document { DocumentId = System.Guid.NewGuid() };
             batch.Documents.Add(document);
             foreach (var file in files)
             {
-                var fileId = Path.GetFileNameWithoutExtension(file);
                 // Files whose names do not parse as a GUID are skipped, and the file name becomes
                 // the page image id.
-                if (System.Guid.TryParse(fileId, out var imageId))
+                if (TryGetPageImageId(file, out var imageId))
                 {
                     var lastImage = document.Pages.LastOrDefault();
                     // Pages are numbered 1, 2, 3 in the order the directory enumerates the files,
